When GetGlyphForChar is called with one font file and later with a different one, it keeps returning glyphs from the first font. Each call should return the glyph from the font file it names, so a project can switch or compare emoji fonts within one session.

GetGlyphForChar stores the requested path in filePath on every call that names a font file, but nothing downstream reacts when that path changes. The static font is filled from TTFFont.Read only while it is null, so the first file read wins for the rest of the session. The fontTextures dictionary has the same problem from another side: its key is the code point alone, so a texture built from one font answers for every other font. Both pieces of state have to go together. Dropping only the font would still hand back old textures for emoji already looked up, and clearing only the textures would rebuild them from the old font.

Take U+1F600 requested first with Assets/Fonts/a.ttf and then with Assets/Fonts/b.ttf, both existing. Today the second call sets filePath to b.ttf, yet the font from a.ttf is still in place, so the caller gets a's picture. With the new lines the second call sees that filePath differs from the resolved path, sets font to null and empties fontTextures, so the lookup reads b.ttf and builds its own texture. A third call with b.ttf finds equal paths and keeps everything.

I considered keying the textures by file as well, but fontTextures is public and its type should not change under other code. Holding one font at a time fits the existing statics. The cost is that alternating between two fonts on every call rereads the file each time, which is slower but correct. Textures already handed out are not destroyed, so whoever holds one can keep using it. The old font probably keeps its reader open until it is collected, which is worth checking.

The existence check moves ahead of the assignment and tests the local path, so a mistyped file logs the same message and returns null without discarding a working font. I only reset when filePath is already set, so a font assigned from outside before the first call survives that call as it does now. EmojiResources passes null and takes the image route, which is unaffected. A test should request one code point from two fonts with different artwork, then repeat with a missing file in between.

@@ -1,7 +1,8 @@
 /*
  * Turns one emoji string into a Texture2D, either from a color font file or from image assets
  * under Resources named by code point. GetGlyphForChar picks the route. With a font path, it
- * stores the path in filePath and calls _GetGlyphForChar_TTF. That method reads the font once into
+ * stores the path in filePath, dropping the font and textures of a different earlier path, and
+ * calls _GetGlyphForChar_TTF. That method reads the font once per path change into
  * the static font, takes the glyph's image bytes from the sbix strikes or, if the font has no sbix
  * table, from CBLC/CBDT bitmap data, and caches the texture in fontTextures. Without a font path
  * it calls _GetGlyphForChar_IMG, which loads an asset and does not cache it.
@@ -20,7 +21,8 @@
 	{
 
 		/// <summary>
-		/// Keyed by code point only, not by font file, so all fonts share one cache; only textures
+		/// Keyed by code point only, not by font file, so it holds one font's textures at a time and
+		/// is emptied when GetGlyphForChar is given another file; only textures
 		/// built from non-empty image bytes are added.
 		/// </summary>
 		public static Dictionary<int , Texture2D> fontTextures = new Dictionary<int, Texture2D>();
@@ -47,7 +49,7 @@
 
 
 			// Read on the first font lookup from whatever filePath holds at that moment; later
-			// calls reuse this font even if GetGlyphForChar is given another file.
+			// calls reuse this font until GetGlyphForChar is given another file.
 			if (CustomEmojiPack.font == null)
 			{
 				CustomEmojiPack.font = TTFFont.Read(CustomEmojiPack.filePath);
@@ -263,16 +265,25 @@
 				// becomes Application.dataPath followed by /Fonts/e.ttf.
 				if( ttfFile.StartsWith( "Assets/" ) ) path = ttfFile.Replace("Assets/", Application.dataPath + "/");
 
+				if (!File.Exists(path))
+				{
+
+					Debug.LogError("filePath = " + path + " doesnt exist");
+
+					return null;
+
+				}
+
+				// The loaded font and its textures belong to the previous file, so both are
+				// dropped when another one is asked for.
+				if (filePath != null && filePath != path)
+				{
+					font = null;
+					fontTextures.Clear();
+				}
+
 				filePath = path;
 
-				if (!File.Exists(filePath))
-				{
-
-					Debug.LogError("filePath = " + filePath + " doesnt exist");
-
-					return null;
-
-				}
 				return _GetGlyphForChar_TTF (ch);
 
 			} else {
